Each public member of the fax finder wrapper repeats the same four-line "control not attached" check before forwarding to the COM object. The copies differ only in the member name and invoke kind. Any new member has to copy it again, and a mismatched name or kind is easy to miss. The check should live in one place. Callers must keep getting the same exceptions with the same names and kinds.

Today the indexer getter, the `DeviceCount` getter and `AutoDetect` each open with the same block. If `ocx` is null, they throw `InvalidActiveXStateException` with their own member name and an `ActiveXInvokeKind`. Otherwise they call through `ocx`. The indexer passes "Item" with `PropertyGet`, `DeviceCount` passes "DeviceCount" with `PropertyGet`, and `AutoDetect` passes "AutoDetect" with `MethodInvoke`. The blocks are not even formatted alike: the property getters indent with spaces and `AutoDetect` with tabs. That shows they were pasted and adjusted by hand. The wrapper exists to forward calls to the finder interface, so every member it gains will need the same guard, and a slip in the string or the kind would go unnoticed.

I want one private accessor that takes the member name and the invoke kind. It throws the same exception when `ocx` is null and otherwise returns `ocx`. Each member then becomes a single forwarding expression: `GetFinder("Item", ActiveXInvokeKind.PropertyGet)[nIndex]`, `GetFinder("DeviceCount", ...).DeviceCount`, and `GetFinder("AutoDetect", ActiveXInvokeKind.MethodInvoke).AutoDetect()`. I considered a helper that only throws, returns void, and still leaves each caller dereferencing `ocx`. That keeps the two-step pattern and still lets a member forget the check. Returning the interface ties the check to the use. I also considered a parameterless guard that reads the caller's name automatically. The indexer reports "Item", which is also the name the compiler would supply, but the invoke kind differs between properties and methods. Passing both explicitly keeps the exact texts.

Nothing a caller sees should change. The exception type, its name argument and its kind stay the same for every member. The stack trace only gains one frame inside the helper. For example, reading `DeviceCount` on a freshly constructed `AxFaxFinder`, before any handle exists, currently throws `InvalidActiveXStateException("DeviceCount", PropertyGet)`, and after the change it throws exactly that. The program already relies on this: a test builds a new `AxFaxFinder` and asserts that reading `DeviceCount` throws `AxHost.InvalidActiveXStateException`. That test must keep passing unchanged. After `AttachInterfaces` succeeds, the same read still returns `ocx.DeviceCount`. Likewise `finder[0]` still passes the index 0 to the control unchecked, and I keep the comment saying so next to the new return.

The file header and the comment in `AttachInterfaces` say each member throws while `ocx` is null. That stays true, so neither comment needs mending. `ActiveXInvokeKind` and `InvalidActiveXStateException` are nested in `AxHost` and are already used unqualified in this subclass, so the helper needs no new import. The helper is private and non-virtual. Subclasses that override the virtual members are unaffected, and no public name changes.

A test should pin down the name and kind for each member, not just the type. Reading the indexer before attach should report "Item" with `PropertyGet`. Calling `AutoDetect` before attach should report "AutoDetect" with `MethodInvoke`. Those are the values most easily garbled in a refactor like this, and the current test only checks `DeviceCount`.

@@ -53,12 +53,8 @@
 		{
 			get
 			{
-        if (ocx == null)
-        {
-          throw new InvalidActiveXStateException("Item", ActiveXInvokeKind.PropertyGet);
-        }
         // nIndex goes to the control unchecked, so its valid range is not enforced here.
-        return ocx[nIndex];
+        return GetFinder("Item", ActiveXInvokeKind.PropertyGet)[nIndex];
       } //end get
 		} //end property this
 
@@ -68,11 +64,7 @@
 		{
 			get
 			{
-        if (ocx == null)
-        {
-          throw new InvalidActiveXStateException("DeviceCount", ActiveXInvokeKind.PropertyGet);
-        }
-        return ocx.DeviceCount;
+        return GetFinder("DeviceCount", ActiveXInvokeKind.PropertyGet).DeviceCount;
       } //end get
 		} //end property DeviceCount
 
@@ -82,12 +74,22 @@
 
     public virtual void AutoDetect()
     {
+			GetFinder("AutoDetect", ActiveXInvokeKind.MethodInvoke).AutoDetect();
+    } //end AutoDetect method
+
+    /// <summary>
+    /// Returns the attached finder, or throws InvalidActiveXStateException naming the member
+    /// and invoke kind when the control has not been attached yet.
+    /// </summary>
+    private FaxmanJr.IFaxFinder
+      GetFinder(string memberName, ActiveXInvokeKind kind)
+    {
 			if (ocx == null)
 			{
-				throw new InvalidActiveXStateException("AutoDetect", ActiveXInvokeKind.MethodInvoke);
+				throw new InvalidActiveXStateException(memberName, kind);
 			}
-			ocx.AutoDetect();
-    } //end AutoDetect method
+			return ocx;
+    } //end GetFinder method
 
     #endregion //end Methods
 
